The four readers for detection runs (getById, searchById, search, getAll) each select every column and copy fields by column position. The indexes are duplicated four times and hold only while the table keeps its current column order. If a column is added, moved or dropped, the wrong values land in the wrong properties with no error.

The readers also disagree: only getById fills IsDetecting. The other three leave it at the default even though the column is in every row.

Reading a run should give the same fully mapped object whichever method is used. A schema mismatch should fail visibly instead of silently mixing up fields.

Today every reader runs a "SELECT *" against r_detection_item and then walks fixed indexes: 0 for the id, 1 for the device, 2 and 3 for the times, 4 to 8 for the measurements and interval, 10 for the channel, 11 to 14 for the four stability columns, and, in getById only, 15 for IS_DETECTING. Position 9 is skipped. The same run of a dozen or more IsDBNull checks appears in getById, search, getAll and searchById, copied by hand each time. The only difference is that getById has one extra line for IsDetecting.

The mapping holds only as long as the table's physical column order matches those numbers. Nothing checks that it does. If the table ever gets a column ahead of CHANNEL, position 10 holds whatever lands there, and Channel quietly takes that value. GetString on a text column succeeds, so nothing is thrown and nothing is logged. The failure would show up only as wrong data on screen or in an export. The comment in getById already warns about this dependency, which tells me it is known and worth removing.

The second weakness is the inconsistency. stopDetection writes IS_DETECTING = "0" when a run is stopped without deleting it. Only getById reads that value back. A caller listing runs through search or getAll, or fetching one through searchById, gets an IsDetecting that does not reflect the stored row. Two methods that both claim to return "the run with this ID" should not disagree on a field that is sitting in the result set.

My plan is to name the columns in the queries and read them by name, through a single per-row helper shared by all four readers. I add a private constant holding the column list: ID, DEVICE_ID, START_TIME, END_TIME, STABILITY, ACCURACY, BOOT_FEATURE, AGE_RATE, STABILITY_INTERVAL, CHANNEL, STABILITY_1, STABILITY_10, STABILITY_20, STABILITY_100 and IS_DETECTING. Every one of these names already appears in this file's own INSERT and UPDATE statements, so they are the real column names.

Each reader's query changes only its select list. The WHERE clauses, the "between START_TIME AND END_TIME" filter in search and its "order by END_TIME desc" stay exactly as they are. A private static readItem takes the reader positioned on a row and returns a filled DetectionItem. A small hasValue helper does GetOrdinal plus IsDBNull, so each property stays a single line in the same style as today.

I considered keeping "SELECT *" and only switching to GetOrdinal. That also fixes the ordering problem, but a missing column would surface as an IndexOutOfRangeException from GetOrdinal. The readers catch only MySqlException, so that exception would escape to the UI. With the columns named in the SQL, a renamed or dropped column is rejected by MySQL itself as an unknown column. That is a MySqlException, so it is logged and the method returns what it already returns on a query error. In that case it is null for the single-row readers, and an empty list for search and getAll, since the exception is thrown before any row is read.

I also considered an explicit column list read by positions 0 to 14. That works too, but it keeps the numbers duplicated against a string that has to stay in step with them. Reading by name makes the helper self-describing and removes that coupling.

I do not fold the four methods into one generic query routine. They differ in shape: one row versus a list, and null versus an empty list on a failed reconnect or query error. Those differences are part of what callers rely on. Only the per-row mapping is truly duplicated, so that is the only part I share. The reconnect checks, the using blocks, the last-row-wins loops in getById and searchById, and the partial-list behaviour of search and getAll on a mid-read MySqlException all stay in place.

The conversions do not change. Id still goes through Convert.ToInt32 and DeviceId through Convert.ToInt64, because callers cast Id to long and the property type is outside this file. The times are still formatted as "yyyy-MM-dd HH:mm:ss", and the string columns still use GetString. A NULL column still leaves the property at DetectionItem's default, because the helper assigns only when hasValue is true. The comments about the Int32 overflow and the time format move into readItem with the code they describe.

The one change a caller can see is IsDetecting. Take a run that was stopped with isDeleteData false. Its IS_DETECTING is "0" and its CHANNEL is, say, "2". Today getById returns IsDetecting "0" and Channel "2", while searchById and search return Channel "2" and IsDetecting at the default. After the change, all four return IsDetecting "0" and Channel "2". That difference is exactly what the task asks for.

For a fresh run from add, the column gets the table default. Whatever that is, every reader now reports the same value. If the default is NULL, IsDetecting keeps DetectionItem's default everywhere, as it does today for the three readers that skip it.

Several comments go stale and have to be fixed. The file header says the readers map rows by column position. The class summary says the class has no fields of its own, which a private const technically contradicts, so I reword it to say it has no instance fields. The comment in stopDetection says IS_DETECTING is read back by getById from position 15. The comment above searchById says IsDetecting is not read. The getById comments about position 9 and "only in this method" disappear with the positional code, and the replacement comment explains why the query names its columns. The getAll comment about having no ORDER BY is still true and stays.

Column 9, whatever it holds, is simply no longer selected. It was never read, so nothing is lost. The interface signatures do not change, so the add-device and export dialogs and the existing tests compile as before. Channel from searchById, the ordering from search, the null from getById for an unknown id, and the id set from getAll all come back exactly as before.

Tests should pin the new consistency. After stopDetection(device, kept, "", "", false), getById, searchById, search and getAll should all report IsDetecting "0" for the kept run. A run that was only added should report the same IsDetecting from every reader. Existing assertions on Stability, Channel, the search order (now before past) and the in-detection filter should keep passing untouched. That shows the named mapping reproduces the old field values for the current table layout.

@@ -5,8 +5,9 @@
  * DbConnectService.openDb, and returns early if that gives a nonzero code. add inserts a run, sets
  * the device's STATUSID to 2 and its channel, then reads the new id on the same connection;
  * stopDetection sets STATUSID back to 1 and either deletes the run with its r_detection rows or
- * stamps its end. The other writers change selected columns of one run, and the readers map rows
- * by column position into DetectionItem objects. Only MySqlException is caught; it is logged and
+ * stamps its end. The other writers change selected columns of one run, and the readers select a
+ * fixed column list and map each row by column name into DetectionItem objects through one shared
+ * helper. Only MySqlException is caught; it is logged and
  * turned into -1, null, or an empty or partly filled list.
  */
 using Raldeza.Renvovio.RbFreqStandMeasure.R_DataBase.Model;
@@ -23,12 +24,55 @@
 {
     #region 数据库操作层
     /// <summary>
-    /// Has no fields of its own; all state is the shared static connection, and since a MySQL
+    /// Has no instance fields; all state is the shared static connection, and since a MySQL
     /// connection serves one open reader at a time, each reader here is closed before the method
     /// returns.
     /// </summary>
     internal class DetectionItemServiceImpl : DetectionItemService
     {
+        // Columns every reader selects. Rows are mapped by these names, so the table's physical
+        // column order does not matter, and a column missing from the table makes the query fail
+        // with a MySqlException instead of filling the wrong properties.
+        private const string ITEM_COLUMNS = "ID,DEVICE_ID,START_TIME,END_TIME,STABILITY,ACCURACY,BOOT_FEATURE,AGE_RATE,STABILITY_INTERVAL,CHANNEL,STABILITY_1,STABILITY_10,STABILITY_20,STABILITY_100,IS_DETECTING";
+
+        #region 读取检测项行
+        /// Looks up the named column of the current row; false when it holds NULL, in which case
+        /// the matching property keeps DetectionItem's default.
+        private static bool hasValue(MySqlDataReader dr, string column, out int ordinal)
+        {
+            ordinal = dr.GetOrdinal(column);
+            return !dr.IsDBNull(ordinal);
+        }
+
+        /// Builds one DetectionItem from the current row of a reader opened on ITEM_COLUMNS; all
+        /// four readers share this mapping, so they return the same fields for the same row.
+        private static DetectionItem readItem(MySqlDataReader dr)
+        {
+            DetectionItem detectionItem = new DetectionItem();
+            int col;
+            // Id goes through Int32 while DeviceId uses Int64; an ID above int.MaxValue throws
+            // OverflowException, which the readers' MySqlException catch does not take.
+            if (hasValue(dr, "ID", out col)) detectionItem.Id = Convert.ToInt32(dr.GetValue(col));
+            if (hasValue(dr, "DEVICE_ID", out col)) detectionItem.DeviceId = Convert.ToInt64(dr.GetValue(col));
+            // Times are turned into "yyyy-MM-dd HH:mm:ss" strings, the same text form search uses
+            // for its time filter.
+            if (hasValue(dr, "START_TIME", out col)) detectionItem.StartTime = dr.GetDateTime(col).ToString("yyyy-MM-dd HH:mm:ss");
+            if (hasValue(dr, "END_TIME", out col)) detectionItem.EndTime = dr.GetDateTime(col).ToString("yyyy-MM-dd HH:mm:ss");
+            if (hasValue(dr, "STABILITY", out col)) detectionItem.Stability = dr.GetString(col);
+            if (hasValue(dr, "ACCURACY", out col)) detectionItem.Accuracy = dr.GetString(col);
+            if (hasValue(dr, "BOOT_FEATURE", out col)) detectionItem.BootFeature = dr.GetString(col);
+            if (hasValue(dr, "AGE_RATE", out col)) detectionItem.AgeRate = dr.GetString(col);
+            if (hasValue(dr, "STABILITY_INTERVAL", out col)) detectionItem.Interval = dr.GetString(col);
+            if (hasValue(dr, "CHANNEL", out col)) detectionItem.Channel = dr.GetString(col);
+            if (hasValue(dr, "STABILITY_1", out col)) detectionItem.Stability1 = dr.GetString(col);
+            if (hasValue(dr, "STABILITY_10", out col)) detectionItem.Stability10 = dr.GetString(col);
+            if (hasValue(dr, "STABILITY_20", out col)) detectionItem.Stability20 = dr.GetString(col);
+            if (hasValue(dr, "STABILITY_100", out col)) detectionItem.Stability100 = dr.GetString(col);
+            if (hasValue(dr, "IS_DETECTING", out col)) detectionItem.IsDetecting = dr.GetString(col);
+            return detectionItem;
+        }
+        #endregion
+
         #region 添加一条检测项记录
 
         /// <summary>
@@ -415,7 +459,7 @@
                     sqlAdd = "UPDATE r_detection_item SET END_TIME=@END_TIME, IS_DETECTING=@IS_DETECTING WHERE ID=" + detectionItemId;
                     cmdAdd = new MySqlCommand(sqlAdd, DbConnectService.mySqlConnect);
                     // END_TIME is stamped from the local clock at the moment of stopping, and
-                    // IS_DETECTING gets the string "0", which getById reads back from position 15.
+                    // IS_DETECTING gets the string "0", which every reader maps back into IsDetecting.
                     cmdAdd.Parameters.Add("@END_TIME", MySqlDbType.DateTime, 20).Value = DateTime.Now;
                     cmdAdd.Parameters.Add("@IS_DETECTING", MySqlDbType.String, 1).Value = "0";
                     cmdAdd.ExecuteNonQuery();
@@ -460,10 +504,9 @@
                     }
                 }
 
-                // Fields are taken by position from SELECT *, so the mapping below holds only
-                // while the table's column order matches these indexes; position 9 is never read,
-                // and 15 is read only in this method.
-                string sQry = "select * from r_detection_item WHERE ID = " + detectionItemId;
+                // The columns are named in the query and read by name, so the mapping holds
+                // whatever the table's physical column order is.
+                string sQry = "select " + ITEM_COLUMNS + " from r_detection_item WHERE ID = " + detectionItemId;
                 MySqlCommand cmd = new MySqlCommand(sQry, DbConnectService.mySqlConnect);
                 using (MySqlDataReader dr = cmd.ExecuteReader())
                 {
@@ -471,29 +514,7 @@
                     // one read is returned.
                     while (dr.Read())
                     {
-                        detectionItem = new DetectionItem();
-                        // Id goes through Int32 while DeviceId uses Int64; an ID above
-                        // int.MaxValue throws OverflowException, which the MySqlException catch
-                        // does not take.
-                        if (!dr.IsDBNull(0)) detectionItem.Id = Convert.ToInt32(dr.GetValue(0));
-                        if (!dr.IsDBNull(1)) detectionItem.DeviceId = Convert.ToInt64(dr.GetValue(1));
-                        // Times are turned into "yyyy-MM-dd HH:mm:ss" strings, the same text form
-                        // search uses for its time filter.
-                        if (!dr.IsDBNull(2)) detectionItem.StartTime = dr.GetDateTime(2).ToString("yyyy-MM-dd HH:mm:ss");
-                        if (!dr.IsDBNull(3)) detectionItem.EndTime = dr.GetDateTime(3).ToString("yyyy-MM-dd HH:mm:ss");
-                        if (!dr.IsDBNull(4)) detectionItem.Stability = dr.GetString(4);
-                        if (!dr.IsDBNull(5)) detectionItem.Accuracy = dr.GetString(5);
-                        if (!dr.IsDBNull(6)) detectionItem.BootFeature = dr.GetString(6);
-                        if (!dr.IsDBNull(7)) detectionItem.AgeRate = dr.GetString(7);
-                        if (!dr.IsDBNull(8)) detectionItem.Interval = dr.GetString(8);
-                        if (!dr.IsDBNull(10)) detectionItem.Channel = dr.GetString(10);
-                        if (!dr.IsDBNull(11)) detectionItem.Stability1 = dr.GetString(11);
-                        if (!dr.IsDBNull(12)) detectionItem.Stability10 = dr.GetString(12);
-                        if (!dr.IsDBNull(13)) detectionItem.Stability20 = dr.GetString(13);
-                        if (!dr.IsDBNull(14)) detectionItem.Stability100 = dr.GetString(14);
-                        // IsDetecting is filled only by this reader; search, getAll and searchById
-                        // leave it at DetectionItem's default.
-                        if (!dr.IsDBNull(15)) detectionItem.IsDetecting = dr.GetString(15);
+                        detectionItem = readItem(dr);
 
                     }
                     dr.Close();
@@ -533,7 +554,7 @@
                     }
                 }
 
-                string sQry = "SELECT * FROM r_detection_item where DEVICE_ID = " + deviceId;
+                string sQry = "SELECT " + ITEM_COLUMNS + " FROM r_detection_item where DEVICE_ID = " + deviceId;
                 if (isInDetection)
                 {
                     //查询现在是否正在进行检测任务
@@ -547,21 +568,7 @@
                     while (dr.Read())
                     {
 
-                        DetectionItem detectionItem = new DetectionItem();
-                        if (!dr.IsDBNull(0)) detectionItem.Id = Convert.ToInt32(dr.GetValue(0));
-                        if (!dr.IsDBNull(1)) detectionItem.DeviceId = Convert.ToInt64(dr.GetValue(1));
-                        if (!dr.IsDBNull(2)) detectionItem.StartTime = dr.GetDateTime(2).ToString("yyyy-MM-dd HH:mm:ss");
-                        if (!dr.IsDBNull(3)) detectionItem.EndTime = dr.GetDateTime(3).ToString("yyyy-MM-dd HH:mm:ss");
-                        if (!dr.IsDBNull(4)) detectionItem.Stability = dr.GetString(4);
-                        if (!dr.IsDBNull(5)) detectionItem.Accuracy = dr.GetString(5);
-                        if (!dr.IsDBNull(6)) detectionItem.BootFeature = dr.GetString(6);
-                        if (!dr.IsDBNull(7)) detectionItem.AgeRate = dr.GetString(7);
-                        if (!dr.IsDBNull(8)) detectionItem.Interval = dr.GetString(8);
-                        if (!dr.IsDBNull(10)) detectionItem.Channel = dr.GetString(10);
-                        if (!dr.IsDBNull(11)) detectionItem.Stability1 = dr.GetString(11);
-                        if (!dr.IsDBNull(12)) detectionItem.Stability10 = dr.GetString(12);
-                        if (!dr.IsDBNull(13)) detectionItem.Stability20 = dr.GetString(13);
-                        if (!dr.IsDBNull(14)) detectionItem.Stability100 = dr.GetString(14);
+                        DetectionItem detectionItem = readItem(dr);
 
                         // If a MySqlException is thrown partway through, the items already added
                         // stay in the returned list.
@@ -605,7 +612,7 @@
                     }
                 }
 
-                string sQry = "SELECT * FROM r_detection_item ";
+                string sQry = "SELECT " + ITEM_COLUMNS + " FROM r_detection_item ";
                
                 MySqlCommand cmd = new MySqlCommand(sQry, DbConnectService.mySqlConnect);
                 using (MySqlDataReader dr = cmd.ExecuteReader())
@@ -613,21 +620,7 @@
                     while (dr.Read())
                     {
 
-                        DetectionItem detectionItem = new DetectionItem();
-                        if (!dr.IsDBNull(0)) detectionItem.Id = Convert.ToInt32(dr.GetValue(0));
-                        if (!dr.IsDBNull(1)) detectionItem.DeviceId = Convert.ToInt64(dr.GetValue(1));
-                        if (!dr.IsDBNull(2)) detectionItem.StartTime = dr.GetDateTime(2).ToString("yyyy-MM-dd HH:mm:ss");
-                        if (!dr.IsDBNull(3)) detectionItem.EndTime = dr.GetDateTime(3).ToString("yyyy-MM-dd HH:mm:ss");
-                        if (!dr.IsDBNull(4)) detectionItem.Stability = dr.GetString(4);
-                        if (!dr.IsDBNull(5)) detectionItem.Accuracy = dr.GetString(5);
-                        if (!dr.IsDBNull(6)) detectionItem.BootFeature = dr.GetString(6);
-                        if (!dr.IsDBNull(7)) detectionItem.AgeRate = dr.GetString(7);
-                        if (!dr.IsDBNull(8)) detectionItem.Interval = dr.GetString(8);
-                        if (!dr.IsDBNull(10)) detectionItem.Channel = dr.GetString(10);
-                        if (!dr.IsDBNull(11)) detectionItem.Stability1 = dr.GetString(11);
-                        if (!dr.IsDBNull(12)) detectionItem.Stability10 = dr.GetString(12);
-                        if (!dr.IsDBNull(13)) detectionItem.Stability20 = dr.GetString(13);
-                        if (!dr.IsDBNull(14)) detectionItem.Stability100 = dr.GetString(14);
+                        DetectionItem detectionItem = readItem(dr);
 
                         detectionItems.Add(detectionItem);
                     }
@@ -651,8 +644,8 @@
         /// <returns></returns>
         public DetectionItem searchById(long detectionId)
         {
-            // Same query and mapping as getById except that IsDetecting is not read; null when no
-            // row matches, reconnecting fails or a MySqlException is thrown.
+            // Same query and mapping as getById; null when no row matches, reconnecting fails or
+            // a MySqlException is thrown.
             DetectionItem detectionItem = null;
             try
             {
@@ -667,7 +660,7 @@
                     }
                 }
 
-                string sQry = "SELECT * FROM r_detection_item where ID = " + detectionId;
+                string sQry = "SELECT " + ITEM_COLUMNS + " FROM r_detection_item where ID = " + detectionId;
                 MySqlCommand cmd = new MySqlCommand(sQry, DbConnectService.mySqlConnect);
                 using (MySqlDataReader dr = cmd.ExecuteReader())
                 {
@@ -675,21 +668,7 @@
                     // ones.
                     while (dr.Read())
                     {
-                        detectionItem = new DetectionItem();
-                        if (!dr.IsDBNull(0)) detectionItem.Id = Convert.ToInt32(dr.GetValue(0));
-                        if (!dr.IsDBNull(1)) detectionItem.DeviceId = Convert.ToInt64(dr.GetValue(1));
-                        if (!dr.IsDBNull(2)) detectionItem.StartTime = dr.GetDateTime(2).ToString("yyyy-MM-dd HH:mm:ss");
-                        if (!dr.IsDBNull(3)) detectionItem.EndTime = dr.GetDateTime(3).ToString("yyyy-MM-dd HH:mm:ss");
-                        if (!dr.IsDBNull(4)) detectionItem.Stability = dr.GetString(4);
-                        if (!dr.IsDBNull(5)) detectionItem.Accuracy = dr.GetString(5);
-                        if (!dr.IsDBNull(6)) detectionItem.BootFeature = dr.GetString(6);
-                        if (!dr.IsDBNull(7)) detectionItem.AgeRate = dr.GetString(7);
-                        if (!dr.IsDBNull(8)) detectionItem.Interval = dr.GetString(8);
-                        if (!dr.IsDBNull(10)) detectionItem.Channel = dr.GetString(10);
-                        if (!dr.IsDBNull(11)) detectionItem.Stability1 = dr.GetString(11);
-                        if (!dr.IsDBNull(12)) detectionItem.Stability10 = dr.GetString(12);
-                        if (!dr.IsDBNull(13)) detectionItem.Stability20 = dr.GetString(13);
-                        if (!dr.IsDBNull(14)) detectionItem.Stability100 = dr.GetString(14);
+                        detectionItem = readItem(dr);
 
                     }
                     dr.Close();
